The class offers two families of eye attribute paths, one for configured eyes with gaze and one for detected eyes. Each has separate None, Both, Left and Right literals, but nothing connects them to the state of the left and right eye. Anyone holding two booleans must write the four-way choice by hand, and anyone holding a path must write the reverse, where swapping two similar names still compiles. The class should provide both translations for both families, reject paths outside the requested family, and document each combination. Existing literals and their values must stay unchanged.

The present code declares two parallel groups of string constants. One group is ConfiguredEyesWithGaze with ConfiguredEyesWithGazeNone, ConfiguredEyesWithGazeBoth, ConfiguredEyesWithGazeLeft and ConfiguredEyesWithGazeRight. The other is DetectedEyes with the same four endings. Each constant has the same text as its name, so the names are the only hint about how the four members of a group relate to each other.

The four endings are exactly the four combinations of two booleans, one for the left eye and one for the right eye. That relation is knowledge about the literals themselves, yet the class does not express it anywhere. The comments only repeat the name in words: "The detected eyes none attribute path" does not say that None means that neither eye is detected.

The consequence is that code with one boolean per eye has to spell out the choice itself, and code that receives a path has to spell out the reverse. Both are short, but both are easy to get wrong. All eight values are plain strings, so the compiler accepts DetectedEyesLeft where DetectedEyesRight is meant, and it accepts a DetectedEyes path where a ConfiguredEyesWithGaze path is meant. Such a slip would only show as wrong eye data at run time.

I therefore put the translation next to the constants. For each family there is one method that takes leftEye and rightEye and returns the matching path, and one method that takes a path and gives the two booleans back. The forward methods are GetConfiguredEyesWithGazePath and GetDetectedEyesPath. The reverse methods are TryGetConfiguredEyesWithGaze and TryGetDetectedEyes.

Take leftEye true and rightEye false for the detected eyes. Today there is nothing to call, and the caller has to pick "DetectedEyesLeft" out of four similar names. With the new method, GetDetectedEyesPath(true, false) enters the leftEye branch, sees that rightEye is false and returns "DetectedEyesLeft". With both arguments false it skips that branch and returns "DetectedEyesNone".

In the other direction, take the path "ConfiguredEyesWithGazeBoth". TryGetConfiguredEyesWithGaze sets leftEye to true because the path equals the Both literal, sets rightEye to true for the same reason, and returns true. For "ConfiguredEyesWithGazeNone" both booleans are false, and the method still returns true because of the last comparison. This is why the result cannot simply be leftEye || rightEye: None is a valid answer, not a failure.

An unknown path has to be distinguishable from None. For "DetectedEyes", the path of the family without an ending, TryGetDetectedEyes sets both booleans to false and returns false, since that path does not say which eyes are detected. A null path behaves the same way, because comparing null with a constant using == is simply false. A caller that ignores the return value would confuse these cases with None, so the documentation states that both values are false on failure.

I considered a single reverse method that accepts the paths of both families. It would be shorter, but it would hide one of the mistakes I want to expose. A caller that expects a configured path and is handed "DetectedEyesLeft" would get a plausible answer to a different question. With one method per family, TryGetConfiguredEyesWithGaze rejects that string and returns false.

Another option is to build the paths by concatenation, with shared endings such as "Left" appended to the family path. That would need either extra constants or repeated string fragments, and the complete path texts would no longer appear in one place. Returning the existing constants keeps each text written once, and it guarantees that the forward methods can only return literals that the class already declares.

Extra constants have a further drawback here. Two JsonMessageSerializer classes refer to this class through typeof(InternalLiterals), so they probably read its constants by reflection, perhaps to build a table of known strings. If so, a new field could change that table and with it the serialized form. I have not confirmed how they use the type, so the safe course is to introduce no field at all. The helpers are static methods, and no existing constant is renamed, moved or given another value. It should still be checked that the serializers look only at fields.

An enumeration of eye combinations would be a more expressive return type than two out parameters. However, it would introduce a new public type for something that two booleans describe completely, and a similar type may already exist elsewhere in the framework. Two booleans avoid that overlap and fit the Left and Right wording of the constants. They also work with the CLSCompliant attribute on the class, because bool and string are both CLS-compliant types.

The comments have to change as well, since part of the problem is that the meaning of the endings is unstated. Each of the eight constants now says which combination it stands for and keeps its original wording as the opening. The two family paths point to the method that selects a member. The class summary gets a remark about the translation, because the class is no longer only a list of literals.

For existing callers nothing should change. The class keeps its name, its accessibility and its attribute, and all ten eye constants keep their values, so code that refers to them compiles as before and sees the same strings. The new methods only compare strings or select among constants, so they hold no state and raise no exceptions of their own. The comparison is ordinal and case-sensitive, so "detectedeyesleft" is rejected.

A test should pin all four combinations for each family with the expected strings written out, so that swapped Left and Right branches cannot cancel out in a round trip. It should then feed each path to the reverse method and expect the same booleans and a true result. Finally, it should cover null, the family path without an ending and a path of the other family, expecting false with both booleans false. A check that the public fields of the class are the same set as before would protect the serializers.

@@ -5,6 +5,11 @@
     /// <summary>
     /// This class defines private literals used internally.
     /// </summary>
+    /// <remarks>
+    /// The configured eyes with gaze and the detected eyes attribute paths each have one path
+    /// per combination of left and right eye. The static methods of this class translate
+    /// between such a combination and its path.
+    /// </remarks>
     [CLSCompliant(true)]
     public class InternalLiterals
     {
@@ -90,53 +95,125 @@
 
         /// <summary>
         /// The eyes configured and with gaze attribute path.
+        /// Use <see cref="GetConfiguredEyesWithGazePath"/> to get the path for a combination of eyes.
         /// </summary>
         public const string ConfiguredEyesWithGaze = "ConfiguredEyesWithGaze";
 
         /// <summary>
-        /// The configured eyes with gaze none attribute path.
+        /// The configured eyes with gaze none attribute path:
+        /// neither the left nor the right eye is configured and with gaze.
         /// </summary>
         public const string ConfiguredEyesWithGazeNone = "ConfiguredEyesWithGazeNone";
 
         /// <summary>
-        /// The configured eyes with gaze both attribute path.
+        /// The configured eyes with gaze both attribute path:
+        /// the left and the right eye are configured and with gaze.
         /// </summary>
         public const string ConfiguredEyesWithGazeBoth = "ConfiguredEyesWithGazeBoth";
 
         /// <summary>
-        /// The configured eyes with gaze left attribute path.
+        /// The configured eyes with gaze left attribute path:
+        /// only the left eye is configured and with gaze.
         /// </summary>
         public const string ConfiguredEyesWithGazeLeft = "ConfiguredEyesWithGazeLeft";
 
         /// <summary>
-        /// The configured eyes with gaze right attribute path.
+        /// The configured eyes with gaze right attribute path:
+        /// only the right eye is configured and with gaze.
         /// </summary>
         public const string ConfiguredEyesWithGazeRight = "ConfiguredEyesWithGazeRight";
 
         /// <summary>
+        /// Gets the configured eyes with gaze attribute path for a combination of eyes.
+        /// </summary>
+        /// <param name="leftEye">Whether the left eye is configured and with gaze.</param>
+        /// <param name="rightEye">Whether the right eye is configured and with gaze.</param>
+        /// <returns>The attribute path that stands for the combination.</returns>
+        public static string GetConfiguredEyesWithGazePath(bool leftEye, bool rightEye)
+        {
+            if (leftEye)
+            {
+                return rightEye ? ConfiguredEyesWithGazeBoth : ConfiguredEyesWithGazeLeft;
+            }
+
+            return rightEye ? ConfiguredEyesWithGazeRight : ConfiguredEyesWithGazeNone;
+        }
+
+        /// <summary>
+        /// Gets the combination of eyes that a configured eyes with gaze attribute path stands for.
+        /// </summary>
+        /// <param name="path">The attribute path.</param>
+        /// <param name="leftEye">Whether the left eye is configured and with gaze; false if the path is not recognized.</param>
+        /// <param name="rightEye">Whether the right eye is configured and with gaze; false if the path is not recognized.</param>
+        /// <returns>True if the path stands for a combination of configured eyes with gaze, otherwise false.</returns>
+        public static bool TryGetConfiguredEyesWithGaze(string path, out bool leftEye, out bool rightEye)
+        {
+            leftEye = path == ConfiguredEyesWithGazeLeft || path == ConfiguredEyesWithGazeBoth;
+            rightEye = path == ConfiguredEyesWithGazeRight || path == ConfiguredEyesWithGazeBoth;
+
+            return leftEye || rightEye || path == ConfiguredEyesWithGazeNone;
+        }
+
+        /// <summary>
         /// The detected eyes attribute path.
+        /// Use <see cref="GetDetectedEyesPath"/> to get the path for a combination of eyes.
         /// </summary>
         public const string DetectedEyes = "DetectedEyes";
 
         /// <summary>
-        /// The detected eyes none attribute path.
+        /// The detected eyes none attribute path:
+        /// neither the left nor the right eye is detected.
         /// </summary>
         public const string DetectedEyesNone = "DetectedEyesNone";
 
         /// <summary>
-        /// The detected eyes both attribute path.
+        /// The detected eyes both attribute path:
+        /// the left and the right eye are detected.
         /// </summary>
         public const string DetectedEyesBoth = "DetectedEyesBoth";
 
         /// <summary>
-        /// The detected eyes left attribute path.
+        /// The detected eyes left attribute path:
+        /// only the left eye is detected.
         /// </summary>
         public const string DetectedEyesLeft = "DetectedEyesLeft";
 
         /// <summary>
-        /// The detected eyes right attribute path.
+        /// The detected eyes right attribute path:
+        /// only the right eye is detected.
         /// </summary>
         public const string DetectedEyesRight = "DetectedEyesRight";
+
+        /// <summary>
+        /// Gets the detected eyes attribute path for a combination of eyes.
+        /// </summary>
+        /// <param name="leftEye">Whether the left eye is detected.</param>
+        /// <param name="rightEye">Whether the right eye is detected.</param>
+        /// <returns>The attribute path that stands for the combination.</returns>
+        public static string GetDetectedEyesPath(bool leftEye, bool rightEye)
+        {
+            if (leftEye)
+            {
+                return rightEye ? DetectedEyesBoth : DetectedEyesLeft;
+            }
+
+            return rightEye ? DetectedEyesRight : DetectedEyesNone;
+        }
+
+        /// <summary>
+        /// Gets the combination of eyes that a detected eyes attribute path stands for.
+        /// </summary>
+        /// <param name="path">The attribute path.</param>
+        /// <param name="leftEye">Whether the left eye is detected; false if the path is not recognized.</param>
+        /// <param name="rightEye">Whether the right eye is detected; false if the path is not recognized.</param>
+        /// <returns>True if the path stands for a combination of detected eyes, otherwise false.</returns>
+        public static bool TryGetDetectedEyes(string path, out bool leftEye, out bool rightEye)
+        {
+            leftEye = path == DetectedEyesLeft || path == DetectedEyesBoth;
+            rightEye = path == DetectedEyesRight || path == DetectedEyesBoth;
+
+            return leftEye || rightEye || path == DetectedEyesNone;
+        }
 
         /// <summary>
         /// The zoom direction.
